The list of supported URL types on the file access assertion is not fixed when it is set. If the code that supplied the collection later changes it, or supplied a deferred query, the types the store advertises change without anyone setting the property again. The assertion should keep the types as they were at assignment, and altering a collection read back from it should not affect it.

SupportedTypes is declared as IEnumerable<FileAccessUrlType>, and its setter ends in a plain `m_supportedTypes = value`, while the getter hands that same reference back. So the assertion holds whatever object the caller passed in, not the types it contained. An assertion is a statement about what the store can do, and that statement can currently be rewritten from outside without going through the setter, whose check throws a ProgrammerException for types set when Supported is false.

Take a provider that fills a List<FileAccessUrlType> with one type, assigns it, then clears the list to reuse it for another store. Under the present lines the first assertion now reports no types at all. With a copy taken at assignment it still reports the one type. A deferred query is the other case: today it runs again on every read of the property's contents, so two readers can get different answers if the state behind it moves, and a sequence that can only be walked once is spent after the first reader. With the copy, the query runs once, during the assignment, and every later read yields that result.

Copying only on the way in would leave one opening, because a reader could cast the returned sequence back to its concrete collection and write into it. I therefore copy on the way out as well, through one small private helper shared by both accessors. A read-only wrapper in the getter would also work, but it would need another type and would make such writes throw, whereas a separate copy simply keeps them away from the assertion. The list is probably very short, so the cost of a copy per read is negligible. List<T> does the copying, and its ToArray gives a plain array, which still satisfies the declared property type.

Null has to survive the trip. The helper returns null for null, so a property set to null still reads as null rather than as an empty sequence, and an empty collection still reads as empty. The copy happens after the existing check, so a refused assignment throws the same exception without walking the sequence. If the sequence itself throws while being read, that now surfaces at the assignment, and since the copy finishes before the field is written, the earlier value stays in place. The copy covers the sequence only; the FileAccessUrlType elements are passed along as they are.

Callers can notice two things: the object read back is no longer the one assigned, and types added to the original collection after assignment are ignored. Any provider that assigns first and fills afterwards would have to swap those steps, which is worth checking. Tests should pin down that clearing the source list leaves the property unchanged, that a counting iterator is walked once however often the property is read, that writing into a returned array does not reach the next read, and that null comes back as null.

@@ -91,11 +91,16 @@
             }
         }
 
+    /// <summary>
+    /// The types of file access url that the store offers, or null if none have been stated. The types are
+    /// read once, when the property is set. Later changes to the assigned collection, or to a collection 
+    /// returned from here, do not alter what is asserted; set the property again to change it.
+    /// </summary>
     public IEnumerable<FileAccessUrlType> SupportedTypes
         {
         get
             {
-            return m_supportedTypes;
+            return CopyTypes(m_supportedTypes);
             }
         set
             {
@@ -105,8 +110,21 @@
                 {
                 throw ThrowingPolicy.Apply(new ProgrammerException("You can not set SupportsFileAccessUrlPolicyAssertion.SupportedTypes when Supported is false."));
                 }
-            m_supportedTypes = value;
+            // The caller may go on to change its collection, or may have passed a deferred query, so
+            // the types are captured now instead of keeping a reference to the sequence.
+            m_supportedTypes = CopyTypes(value);
             }
+        }
+
+    // Null is kept as null, because it means that no types have been stated, which is not the same
+    // as an empty collection.
+    private static FileAccessUrlType[] CopyTypes(IEnumerable<FileAccessUrlType> types)
+        {
+        if (types == null)
+            {
+            return null;
+            }
+        return new List<FileAccessUrlType>(types).ToArray();
         }
 
     }
